The quality bill test says that a save sums the failed rows by kind, but in its one bill no row has more than one failed row of the same kind, so nothing is ever added up. A save that kept only the first or last failed row would pass. The failed rows are also listed in the same order as the bill's rows, and every row has at least one. We want the tests to cover repeated kinds, failed rows in mixed order, rows with nothing failed and bills with no failures, while keeping today's checks. Wrong concession or reject quantities would otherwise go unnoticed.

The test is called AQualityBillsSaveSumsItsFailedRowsByKindAndReachesTheDatabase, so I read its data with the word "sums" in mind. The bill has two rows, "a" with 10 pieces of which 6 qualify and "b" with 5 of which 3 qualify. There are three failed rows: "a" has a concession of 3 and a rejection of 1, and "b" has a rejection of 2. For any row and any kind there is at most one failed row.

That means the per-row checks never see an addition. The expected concessions are 3 and 0 and the expected rejections are 1 and 2, and each non-zero figure is simply the Qty of one failed row. If the service looked up the first failed row of a kind and copied its quantity, the four numbers would be the same. If it overwrote the quantity on each pass and kept the last, they would be the same again.

The bill totals do not close the gap. FailQty is expected to be 6, which is 3 plus 1 plus 2, but it is also 10 minus 6 plus 5 minus 3. I do not know from the test which way the service reaches it, so a right total is no evidence that the per-row figures were accumulated. They need data of their own.

Two more assumptions sit in the data unnoticed. The failed rows come grouped and in the same order as the bill's rows: "a", "a", then "b". Code that walks both lists side by side would pass, although the link between them is meant to be RelativeRowID. And each of the two rows has something failed, so nothing shows what an entirely good row receives while its neighbour has failures.

I could just enlarge the one bill until it covers everything. I decide against that, because a failure would then say only that some figure in a crowded array is off. The file names its tests as sentences about behaviour, and one small bill per sentence fits that and points straight at the broken rule.

A theory fed with member data would also work, but the cases would be arrays of row objects in a table, far from any description of what each is for. Separate facts are easier to read here. The price is that setting up the service, the recorder, the failed save and the clean-up of the connection would be repeated five times, so that part has to be shared.

The present test body is nearly that shared part already. It boots, resolves BuyQCBillAppService, gives it a Recorder, builds the input, saves, and clears the connection in a finally. I turn it into SaveQualityBill, which takes the bill's rows and its failed rows and hands back the input after the save. The check that the error message starts with the save-failed text, and the check that the logged error is a SqlException, stay inside it. So every new bill also proves that it got as far as the database and was not turned away earlier, and no check is lost.

The input is filled by adding each row to Details and QCFailDetails. The collection initialisers in the current test already rely on those same collections accepting additions, so I assume nothing new about them. Two small builders, QualityRow and FailedRow, keep each case to one line per row, and FailedRow does the cast from QCFailType to int that is written out three times today.

The original case stays with the same rows and the same expected values: 3 and 0 on concession, 1 and 2 rejected, 6 failed and 9 qualified. I read the quantities with Select over input.Details instead of indexing the first two rows. This is slightly stricter, as a row lost or duplicated during the save now makes the sequences differ in length. It needs System.Linq among the usings.

The case that matters most has one row "a" with 20 pieces, 12 qualified, and four failed rows: concessions of 2 and 3 and rejections of 1 and 2. Summing gives 5 on concession and 3 rejected, with 8 failed in total. Keeping the first of each kind would give 2 and 1, and keeping the last would give 3 and 2. Both mistakes satisfy the per-row figures in today's test, and both fail here. The rejected figure of 3 also happens to equal one concession, but the concession figure of 5 matches no single failed row, so a mix-up cannot pass.

For order I use rows "a", 10 with 6 qualified, and "b", 9 with 4 qualified, and interleave the failed rows: "b" rejected 2, "a" concession 1, "b" concession 3, "a" rejected 3. Matched by RelativeRowID, the concessions are 1 and 3 and the rejections 3 and 2, with 9 failed and 10 qualified. Matching by position gives something else, because the first failed row belongs to the second bill row.

For the untouched rows I put a row with failures between two that are fully qualified. The middle one, 8 with 5 qualified, has 1 on concession and 2 rejected; the outer ones must show 0 for both. A figure carried over from the previous row would show up on the last row. The final case is a bill whose goods all pass: 10 and 5, all qualified, no failed rows at all. Its concession and reject quantities and its FailQty are 0, its QualifiedQty is 15, and the save must still reach the database.

In every bill the quantities balance: qualified plus concession plus rejected equals the row's quantity. I keep it that way on purpose, since the service probably validates the input and may refuse a bill that does not add up. I also leave out a row with nothing qualified, and failed rows that point at no bill row, because nothing here says what should happen to them and I would be inventing a rule.

What still has to be checked is the service itself, when these run. The test's own name and its comment that each row takes its own failed rows tell me summing by row and kind is the intent, so I expect the new cases to hold. If one does not, that is a finding about the save and not a reason to bend the expected values. Setting up several more times in one process should be fine, as other tests here probably share the same boot. The class summary mentions the failed rows too, so I extend it to say that their number and order are covered.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using Galbenia.AutoMappers;
 using Galbenia.Web;
 using Microsoft.AspNetCore.DataProtection;
@@ -48,7 +49,8 @@
     /// <summary>
     /// The core modules' own bill services (044 Application/Application, Domain, Entitys and the
     /// modules): the module chain and the bill-type names the services are resolved by, a transfer
-    /// bill's load and red word, and a quality bill's save with its failed rows, behind the login: the
+    /// bill's load and red word, and a quality bill's save with its failed rows, however many a row has
+    /// and in whatever order they come, behind the login: the
     /// user is put into the session as LoginService does once its licence check has passed.
     /// </summary>
     // alone: it boots the modules into the shared container and sets the current request
@@ -62,6 +64,12 @@
             public string Log(LogLevel level, LogData logData) => string.Empty;
             public string Log(LogLevel level, string msg, Exception e) { Error = e; return "1"; }
         }
+
+        private static BuyQCBillInputDetail QualityRow(int index, string rowId, string name, int qty, int qualified) =>
+            new BuyQCBillInputDetail { __RowIndex = index, RelativeRowID = rowId, FullName = name, Qty = qty, QualifiedQty = qualified };
+
+        private static BuyQCFailInputBillDetail FailedRow(string rowId, QCFailType kind, int qty) =>
+            new BuyQCFailInputBillDetail { RelativeRowID = rowId, FailType = (int)kind, Qty = qty };
 
         private static IocManager Boot()
         {
@@ -114,8 +122,11 @@
             }
         }
 
-        [Fact]
-        public void AQualityBillsSaveSumsItsFailedRowsByKindAndReachesTheDatabase()
+        /// <summary>
+        /// Saves a quality bill of these rows, checks that the save got as far as the database, where nothing
+        /// answers, and gives the bill back as the save left it
+        /// </summary>
+        private static BuyQCBillInput SaveQualityBill(BuyQCBillInputDetail[] rows, params BuyQCFailInputBillDetail[] failedRows)
         {
             var ioc = Boot();
             try
@@ -128,33 +139,94 @@
                     BillType = BillType.BUY_QCBILL_VCHTYPE,
                     BillCode = "ZJ-1",
                     Comment = "到货验货",
-                    Details =
-                    {
-                        new BuyQCBillInputDetail { __RowIndex = 0, RelativeRowID = "a", FullName = "钢板", Qty = 10, QualifiedQty = 6 },
-                        new BuyQCBillInputDetail { __RowIndex = 1, RelativeRowID = "b", FullName = "螺栓", Qty = 5, QualifiedQty = 3 },
-                    },
-                    QCFailDetails =
-                    {
-                        new BuyQCFailInputBillDetail { RelativeRowID = "a", FailType = (int)QCFailType.Concession, Qty = 3 },
-                        new BuyQCFailInputBillDetail { RelativeRowID = "a", FailType = (int)QCFailType.UnQuanlified, Qty = 1 },
-                        new BuyQCFailInputBillDetail { RelativeRowID = "b", FailType = (int)QCFailType.UnQuanlified, Qty = 2 },
-                    },
                 };
+                foreach (var row in rows) input.Details.Add(row);
+                foreach (var failedRow in failedRows) input.QCFailDetails.Add(failedRow);
 
                 var result = service.Save(input);
 
                 Assert.StartsWith("单据保存失败！", result.Errors[0].ErrorMessage);
                 Assert.IsType<SqlException>(log.Error);
-                // each row takes its own failed rows: let through on concession, or rejected
-                Assert.Equal(new[] { 3m, 0m }, new[] { input.Details[0].ConcessionQty, input.Details[1].ConcessionQty });
-                Assert.Equal(new[] { 1m, 2m }, new[] { input.Details[0].RejectQty, input.Details[1].RejectQty });
-                Assert.Equal(6m, input.FailQty);
-                Assert.Equal(9m, input.QualifiedQty);
+                return input;
             }
             finally
             {
                 ConnectionUtils.ClearConnection();
             }
+        }
+
+        [Fact]
+        public void AQualityBillsSaveSumsItsFailedRowsByKindAndReachesTheDatabase()
+        {
+            var input = SaveQualityBill(
+                new[] { QualityRow(0, "a", "钢板", 10, 6), QualityRow(1, "b", "螺栓", 5, 3) },
+                FailedRow("a", QCFailType.Concession, 3),
+                FailedRow("a", QCFailType.UnQuanlified, 1),
+                FailedRow("b", QCFailType.UnQuanlified, 2));
+
+            // each row takes its own failed rows: let through on concession, or rejected
+            Assert.Equal(new[] { 3m, 0m }, input.Details.Select(d => d.ConcessionQty));
+            Assert.Equal(new[] { 1m, 2m }, input.Details.Select(d => d.RejectQty));
+            Assert.Equal(6m, input.FailQty);
+            Assert.Equal(9m, input.QualifiedQty);
+        }
+
+        [Fact]
+        public void SeveralFailedRowsOfOneKindOnTheSameRowAreAddedUp()
+        {
+            var input = SaveQualityBill(
+                new[] { QualityRow(0, "a", "钢板", 20, 12) },
+                FailedRow("a", QCFailType.Concession, 2),
+                FailedRow("a", QCFailType.Concession, 3),
+                FailedRow("a", QCFailType.UnQuanlified, 1),
+                FailedRow("a", QCFailType.UnQuanlified, 2));
+
+            // neither the first nor the last of a kind alone
+            Assert.Equal(new[] { 5m }, input.Details.Select(d => d.ConcessionQty));
+            Assert.Equal(new[] { 3m }, input.Details.Select(d => d.RejectQty));
+            Assert.Equal(8m, input.FailQty);
+            Assert.Equal(12m, input.QualifiedQty);
+        }
+
+        [Fact]
+        public void FailedRowsFindTheirRowByItsIdWhateverOrderTheyComeIn()
+        {
+            var input = SaveQualityBill(
+                new[] { QualityRow(0, "a", "钢板", 10, 6), QualityRow(1, "b", "螺栓", 9, 4) },
+                FailedRow("b", QCFailType.UnQuanlified, 2),
+                FailedRow("a", QCFailType.Concession, 1),
+                FailedRow("b", QCFailType.Concession, 3),
+                FailedRow("a", QCFailType.UnQuanlified, 3));
+
+            Assert.Equal(new[] { 1m, 3m }, input.Details.Select(d => d.ConcessionQty));
+            Assert.Equal(new[] { 3m, 2m }, input.Details.Select(d => d.RejectQty));
+            Assert.Equal(9m, input.FailQty);
+            Assert.Equal(10m, input.QualifiedQty);
+        }
+
+        [Fact]
+        public void ARowWithNothingFailedTakesNothingFromItsNeighbours()
+        {
+            var input = SaveQualityBill(
+                new[] { QualityRow(0, "a", "钢板", 4, 4), QualityRow(1, "b", "螺栓", 8, 5), QualityRow(2, "c", "垫片", 3, 3) },
+                FailedRow("b", QCFailType.Concession, 1),
+                FailedRow("b", QCFailType.UnQuanlified, 2));
+
+            Assert.Equal(new[] { 0m, 1m, 0m }, input.Details.Select(d => d.ConcessionQty));
+            Assert.Equal(new[] { 0m, 2m, 0m }, input.Details.Select(d => d.RejectQty));
+            Assert.Equal(3m, input.FailQty);
+            Assert.Equal(12m, input.QualifiedQty);
+        }
+
+        [Fact]
+        public void AQualityBillWhoseGoodsAllPassHasNoFailedQuantityAndStillReachesTheDatabase()
+        {
+            var input = SaveQualityBill(new[] { QualityRow(0, "a", "钢板", 10, 10), QualityRow(1, "b", "螺栓", 5, 5) });
+
+            Assert.Equal(new[] { 0m, 0m }, input.Details.Select(d => d.ConcessionQty));
+            Assert.Equal(new[] { 0m, 0m }, input.Details.Select(d => d.RejectQty));
+            Assert.Equal(0m, input.FailQty);
+            Assert.Equal(15m, input.QualifiedQty);
         }
 
         [Fact]
